The "DefaultPhoneSetup" parameter is only used when a user has no phone setup record of their own. If a user does have a record but some of its values are empty (no local area code, no outgoing prefixes, no prefix count or single-number flag), those values become blank, zero or false, even when the company's default phone setup defines them. Users who saved only part of a setup lose the company defaults for everything else. Values left empty in the user's own record should come from the default phone setup. A broken default must not block such a user from logging in.

Right now `LoginSuccessInitData` loads the user's phone setup through `CRM_UserPhoneSetupLogic`. It consults the "DefaultPhoneSetup" parameter only when that call returns null. The condition is literally `objPhoneSetup == null && GlobalVar.HtPUBParameter.ContainsKey("DefaultPhoneSetup")`. Once a user has any record at all, the default is never read. The defaulting block further down then turns every remaining null into a fixed value: `CallInReplacePrefixCount` becomes 0, `IsSingleNumber` becomes false, and the three string fields become `string.Empty`. So a record with only some values filled in ends up with hard-coded blanks where the company default would have given a real value.

Take a user whose record has `CallInReplacePrefixCount` = 2 and `LocalAreaCode` = null, and a default parameter of {"LocalAreaCode":"021","CallInReplacePrefixCount":1}. Today `GlobalVar.PhoneSetup` gets a prefix count of 2 and a local area code of "". What I want is a prefix count of 2, because the user's own value wins, and a local area code of "021" from the default. The other three values stay whatever the record says, or fall back to the fixed defaults if both sources leave them null.

The parameter-reading code is currently inline in the no-record branch: it builds the serializer settings, reads the string and deserializes. I will move it into a private helper that returns null when the parameter key is absent. It keeps the same `MissingMemberHandling.Ignore` and `NullValueHandling.Ignore` settings, so the no-record path still behaves exactly as before. The branch then becomes: no record means use the default; a record with at least one null value means read the default and copy across only the values the record leaves null. I will put that copying in a second helper. It covers the same five nullable properties the defaulting block already handles, which are the only ones this method treats as possibly missing.

I also considered running the whole object through `JsonConvert.PopulateObject` onto the user's record. That would overwrite values the user set, because it writes every member present in the JSON. It would also tie the merge to whatever other members the default JSON happens to carry. Explicit null checks on the five known fields keep "the user's record wins" obvious and match the style of the existing defaulting block.

Only null counts as missing. An empty string the user saved is a value they chose, and the defaulting block already uses the same rule, so I keep them consistent. The merge runs before the defaulting block. Anything still null after it gets the familiar 0, false or empty string, and the comment on that block needs a small update to say so. The identity stamping inside the old no-record branch is redundant: `CompanyID`, `UserGUID` and `UserName` are set again unconditionally a few lines later for every source. That inner copy goes away with the restructuring, and the "These are set for every source" comment stays accurate.

Malformed JSON needs care. In the no-record path, `DeserializeObject` throws on something like "{bad", and that still happens, since I don't want to change which exceptions that path produces. The merge path is new, though. Users with their own record have never had the parameter parsed during login. If a broken default suddenly made their login fail, that would be a regression. So only in the merge branch do I catch `JsonException`, which covers both reader and serialization errors from Newtonsoft, and skip the merge. Those users then get exactly what they get today. `JsonException` lives in the `Newtonsoft.Json` namespace, which is already imported.

To avoid parsing the parameter for every user with a complete record, I only read the default when at least one of the five fields is null. That check gets its own small helper so the main method stays readable. It also means a fully filled record never touches the parameter, so nothing changes for those users at all.

Callers keep the same entry point. The login form and the test host both simply construct `SYS_ManageLogic` and call `LoginSuccessInitData()`, so nothing changes for them except the resulting `GlobalVar.PhoneSetup` values. The header comment describes where the setup comes from, and I will extend it to mention that values missing from the user's record are taken from the parameter when it can be read.

A test should pin down four cases. First, a record with nulls plus a default that supplies them: the defaulted values come through and the user's own values are untouched. Second, a full record: the result matches the record exactly. Third, a record with nulls and a malformed default: login succeeds, and the nulls become 0, false or empty string as before. Fourth, no record and a malformed default: it still throws, and a missing key or a JSON "null" still yields an empty object with the fixed defaults.

@@ -1,7 +1,8 @@
 /*
  * Copies the logged-in session's identity into global state, then builds the user's phone setup
  * and stores it globally. The setup comes from the user's own record; failing that, from the JSON
- * in the "DefaultPhoneSetup" parameter; failing that, from an empty object. It is then stamped
+ * in the "DefaultPhoneSetup" parameter; failing that, from an empty object. Values the user's own
+ * record leaves null are taken from that parameter when it can be read. It is then stamped
  * with the current identity and its nullable fields are defaulted. The fallback reads the
  * parameter table, so that table is cleared and the parameter list fetched first.
  */
@@ -32,24 +33,25 @@
 
             CRM_UserPhoneSetupResult objPhoneSetup = new Business.CRM_UserPhoneSetupLogic().GetCRM_UserPhoneSetup(GlobalVar.UserGUID);
 
-            if (objPhoneSetup == null && GlobalVar.HtPUBParameter.ContainsKey("DefaultPhoneSetup"))
+            if (objPhoneSetup == null)
             {
-                // Unknown JSON members and null values are skipped, so a partial default leaves
-                // the other properties at their defaults instead of failing.
-                JsonSerializerSettings Settings = new JsonSerializerSettings()
+                objPhoneSetup = ReadDefaultPhoneSetup();
+            }
+            else if (HasMissingPhoneSetupValue(objPhoneSetup))
+            {
+                // A broken default parameter must not stop a user with an own record from logging in;
+                // the record is then used as it is.
+                CRM_UserPhoneSetupResult objDefaultSetup;
+                try
                 {
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                string PhoneSetting = GlobalVar.HtPUBParameter["DefaultPhoneSetup"].ToStringHasNull();
-                objPhoneSetup = JsonConvert.DeserializeObject<CRM_UserPhoneSetupResult>(PhoneSetting, Settings);
-
-                if (objPhoneSetup != null)
+                    objDefaultSetup = ReadDefaultPhoneSetup();
+                }
+                catch (JsonException)
                 {
-                    objPhoneSetup.CompanyID = GlobalVar.CompanyID;
-                    objPhoneSetup.UserGUID = GlobalVar.UserGUID;
-                    objPhoneSetup.UserName = GlobalVar.UserName;
+                    objDefaultSetup = null;
                 }
+                if (objDefaultSetup != null)
+                    FillMissingPhoneSetupValues(objPhoneSetup, objDefaultSetup);
             }
             // This covers no user record plus either no default parameter or JSON that
             // deserializes to null.
@@ -61,8 +63,8 @@
             objPhoneSetup.UserGUID = GlobalVar.UserGUID;
             objPhoneSetup.UserName = GlobalVar.UserName;
 
-            // Missing values get defaults so callers need no null checks, e.g. a null prefix count
-            // becomes 0.
+            // Values still missing after the default parameter get fixed defaults so callers need
+            // no null checks, e.g. a null prefix count becomes 0.
             if (objPhoneSetup.CallInReplacePrefixCount == null)
                 objPhoneSetup.CallInReplacePrefixCount = 0;
             if (objPhoneSetup.IsSingleNumber == null)
@@ -79,6 +81,47 @@
             GlobalVar.DefaultB2BWeb = string.Empty;
         }
 
+        // Returns the setup from the "DefaultPhoneSetup" parameter, or null when the parameter is absent.
+        private CRM_UserPhoneSetupResult ReadDefaultPhoneSetup()
+        {
+            if (!GlobalVar.HtPUBParameter.ContainsKey("DefaultPhoneSetup"))
+                return null;
+
+            // Unknown JSON members and null values are skipped, so a partial default leaves
+            // the other properties at their defaults instead of failing.
+            JsonSerializerSettings Settings = new JsonSerializerSettings()
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            string PhoneSetting = GlobalVar.HtPUBParameter["DefaultPhoneSetup"].ToStringHasNull();
+            return JsonConvert.DeserializeObject<CRM_UserPhoneSetupResult>(PhoneSetting, Settings);
+        }
+
+        private bool HasMissingPhoneSetupValue(CRM_UserPhoneSetupResult objPhoneSetup)
+        {
+            return objPhoneSetup.CallInReplacePrefixCount == null
+                || objPhoneSetup.IsSingleNumber == null
+                || objPhoneSetup.LocalAreaCode == null
+                || objPhoneSetup.OutLocalAddPrefix == null
+                || objPhoneSetup.OutLongAddPrefix == null;
+        }
+
+        // Only null values are taken from the default; values the user has set, even empty ones, stay.
+        private void FillMissingPhoneSetupValues(CRM_UserPhoneSetupResult objPhoneSetup, CRM_UserPhoneSetupResult objDefaultSetup)
+        {
+            if (objPhoneSetup.CallInReplacePrefixCount == null)
+                objPhoneSetup.CallInReplacePrefixCount = objDefaultSetup.CallInReplacePrefixCount;
+            if (objPhoneSetup.IsSingleNumber == null)
+                objPhoneSetup.IsSingleNumber = objDefaultSetup.IsSingleNumber;
+            if (objPhoneSetup.LocalAreaCode == null)
+                objPhoneSetup.LocalAreaCode = objDefaultSetup.LocalAreaCode;
+            if (objPhoneSetup.OutLocalAddPrefix == null)
+                objPhoneSetup.OutLocalAddPrefix = objDefaultSetup.OutLocalAddPrefix;
+            if (objPhoneSetup.OutLongAddPrefix == null)
+                objPhoneSetup.OutLongAddPrefix = objDefaultSetup.OutLongAddPrefix;
+        }
+
         #endregion
     }
 }
